The resource picker accepts only one file pattern. Some properties accept more than one kind of file, for example textures in either of two formats, and there is no way to show both in one tree. A list such as "*.tex;*.dds" is handed straight to the file system, where it matches practically nothing, and with smart pruning the tree comes up empty. Allow several globs separated by semicolons, so that every file matching any of them is listed once. A single pattern must behave exactly as it does today.

Today the constructor copies `searchPattern` into the `pattern` field, and `ProcessDirectory` fetches the files of every folder it visits with a single `dir.GetFiles(pattern)`. Only one glob is ever in play. Folders are listed regardless of the glob, so the only effect of a pattern the file system cannot make sense of is that no file nodes appear. When `smart` is true, the pruning pass at the end of the top-level `ProcessDirectory` then removes every folder, because `ContainsResource` finds no Tag anywhere.

The need comes from the picker's job. The property editor builds one picker per asset property and passes that property's asset string as the pattern. An asset that can refer to more than one file type has no way to express this. The natural notation is the semicolon list people already know from file dialogs. It cannot be passed through today, because `GetFiles` treats the whole string as a single glob, and a glob ending in ".tex;*.dds" practically never matches a real file name.

I want to parse the pattern once, in the constructor, into an array of globs, and have `ProcessDirectory` ask a helper for the matching files of a folder instead of calling `GetFiles` itself. The field changes from `pattern` to `patterns`. It is private, so nothing outside the class depends on it. Splitting belongs in the constructor, not in the recursion, because the pattern never changes after construction and `ProcessDirectory` runs once per folder.

One option the code suggests is to skip the file pass and instead list every file with `GetFiles()`, then filter the names with a home-made glob matcher. That would mean reimplementing the file system's wildcard rules, including quirks that existing callers may unknowingly rely on. Calling `GetFiles` once per glob keeps those rules exactly as they are. For a pattern with no semicolon, I return the untouched string as the only entry and call `GetFiles` once with it, the same call as today. That is what keeps "*.dbr", "*.tex" or even an empty pattern behaving identically.

With several globs, the same file can come back more than once. "*.tex;*.TEX" on a case-insensitive file system returns each texture twice, and overlapping globs such as "*.tex;a*" do the same. During the base collection `checkExisting` is false, so `ProcessDirectory` would happily add two nodes with the same Text and Tag. The helper therefore drops a file whose `FullName` it has already taken. `FullName` is the right key because the same file found by two globs reports the same full path. The order is files of the first glob, then new files of the second, each in `GetFiles` order. Sorting is not needed, since the tree has never sorted files.

While splitting, I trim each part so that "*.tex; *.dds" works, skip empty parts so that a trailing semicolon does no harm, and drop repeated globs so that a folder is not scanned twice for nothing. Both `Contains` checks need `List<string>`, so `System.Collections.Generic` has to be imported. I avoid `HashSet` so that the file keeps to the collections it could already rely on. A list made only of separators, such as ";;", produces no globs and therefore no files. That is the honest reading of it, and it is no worse than today, where such a string matched nothing either.

The choice of root folder stays as it is. Only the exact string "*.dbr" selects "database", so a list such as "*.dbr;*.txt" browses "resources". Record pickers pass "*.dbr" alone, and mixing records with other files has no meaning for this dialog, so I leave the rule alone. The field comment has to change, because it speaks of a single glob.

Here is a first example. Say "C:\game\resources\x" holds "a.tex", "b.dds" and "c.msh", and the pattern is "*.tex;*.dds" with smart pruning on. Today `GetFiles("*.tex;*.dds")` returns nothing in "x", pruning removes "x", and the dialog opens empty with Okay unusable. With the change, `patterns` is { "*.tex", "*.dds" }, so "x" gets "a.tex" with Tag "x/a.tex" and then "b.dds" with Tag "x/b.dds", "c.msh" stays out, and "x" survives pruning.

Here is a second example. For "*.dbr" on a game with "database\records\items\a.dbr", `patterns` is { "*.dbr" }, the helper makes the same single `GetFiles("*.dbr")` call, and `GetResourcePath` still yields "records/items/a.dbr" after `SetSelected`. This is the case the existing dialog test covers, and it must keep passing unchanged.

Tests should pin down several things. A two-glob list lists files of both types under the right folders. A file matched by two globs appears once. Spaces around a glob are ignored. A trailing semicolon changes nothing. A single pattern gives the same tree as before, including the merge of mod content when a mod name is given, because that path goes through the same helper with `checkExisting` true.

@@ -8,6 +8,7 @@
  * returns the live selection or, failing that, the Tag that treeResources_AfterSelect recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,10 +17,11 @@
     public partial class FormResourcePicker : Form
     {
         /// <summary>
-        /// File glob handed to DirectoryInfo.GetFiles. Folders are listed whether or not they match
-        /// it.
-        /// </summary>
-        private string pattern;
+        /// File globs handed one by one to DirectoryInfo.GetFiles. The constructor's pattern may
+        /// hold several separated by ';', and a file matching any of them is listed once. Folders
+        /// are listed whether or not they match.
+        /// </summary>
+        private string[] patterns;
         /// <summary>
         /// When true, each top-level ProcessDirectory call removes every folder that has no
         /// matching file anywhere beneath it.
@@ -99,7 +101,7 @@
 
             // ProcessDirectory and CollectResources read these fields, so they are set before the
             // first CollectResources call.
-            pattern = searchPattern;
+            patterns = SplitPattern(searchPattern);
             smart = smartRemoveDirs;
             selectionTarget = "";
             autoExpand = false;
@@ -190,6 +192,58 @@
         }
 
         /// <summary>
+        /// Splits a ';' separated list of globs, trimming each one and dropping empty or repeated
+        /// parts. A pattern without ';' is kept whole, so it reaches GetFiles exactly as given.
+        /// </summary>
+        private string[] SplitPattern(string searchPattern)
+        {
+            if (searchPattern.IndexOf(';') < 0)
+            {
+                return new string[] { searchPattern };
+            }
+
+            List<string> result = new List<string>();
+            foreach (string part in searchPattern.Split(';'))
+            {
+                string glob = part.Trim();
+                if (glob != "" && !result.Contains(glob))
+                {
+                    result.Add(glob);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Files of the folder matching any glob, in glob order. A file found by more than one
+        /// glob is kept only the first time, so it never gets two nodes.
+        /// </summary>
+        private FileInfo[] GetMatchingFiles(DirectoryInfo dir)
+        {
+            if (patterns.Length == 1)
+            {
+                return dir.GetFiles(patterns[0]);
+            }
+
+            List<FileInfo> result = new List<FileInfo>();
+            List<string> seen = new List<string>();
+            foreach (string glob in patterns)
+            {
+                foreach (FileInfo file in dir.GetFiles(glob))
+                {
+                    if (!seen.Contains(file.FullName))
+                    {
+                        seen.Add(file.FullName);
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// rootPath stays the same through the recursion, so every file's Tag is relative to the
         /// folder that CollectResources started from. Subfolders are handled before files, so
         /// within a newly created folder node the subfolders come first.
@@ -198,7 +252,7 @@
         {
             // Process directories.
             DirectoryInfo[] dirs = dir.GetDirectories();
-            FileInfo[] files = dir.GetFiles(pattern);
+            FileInfo[] files = GetMatchingFiles(dir);
             foreach (DirectoryInfo subDir in dirs)
             {
                 TreeNode node = null;
